When the WMI lookup for an ACPI method class comes back without a usable instance name, the console says nothing about why. A missing class, an empty result, a blank name and a real failure such as denied access all look like an unsupported board. Make the console output tell these cases apart, including the error details for a real failure. The detection results must stay exactly as they are.

RetrieveInstanceName ends in a bare catch that sets pbActive to false and pInstanceName to an empty string, and that is all it does. The exception is dropped, so its type, message and WMI status are lost. The comment there says callers treat the empty name as the interface being absent, which is a sensible answer for them but a poor one for whoever has to find out why a capable board is reported as unsupported. A query that returns no instances is just as quiet: the loop body never runs and the default empty name goes out.

I keep the swallow-and-report-empty contract and only make the reason visible. OcButtonService calls GetMethodType and branches on IsOCPanelMethod, so letting exceptions escape or changing the signature would risk behaviour it depends on. I write to the console because this class probably reports its findings there already, and a separate log would split one story over two places. A class that WMI does not know is ordinary on a board without that interface, so ManagementStatus.InvalidClass gets its own calm wording. Everything else is called a failure, with the WMI status where there is one and the exception type name otherwise.

Take GSA1_ACPIMethod in root\WMI on a board that lacks it, where the query raises a ManagementException with InvalidClass. Today the outputs are false and an empty string, and nothing explains them. Afterwards the outputs are the same and the console reads "GSA1_ACPIMethod: class is not present in root\WMI". If the same query is refused with AccessDenied before anything is read, the outputs are again false and empty, but the line says the query failed after 0 instance(s), followed by AccessDenied and the exception's message.

The count of instances read has to be declared ahead of the try so that the handler can use it as well. It goes up only once an instance's name has been taken, so a null InstanceName on the first instance, which makes ToString throw, is reported as a failure after 0. If the first instance reads well and the second throws, the handler still clears the name, and the count of 1 shows that something was found before the failure. A blank name on the last instance also deserves a line, because each pass assigns pInstanceName again and a blank one can hide an earlier good name. I reset both outputs before writing anything in the handler, so they are settled even if the console itself throws.

A test should pin down that the outputs remain false and empty for a missing class, an empty result and a failed query, and that each prints its own line. A normal instance with a non-blank name should print none of the new lines. The real WMI provider is hard to steer, so a made-up class name is probably the easiest way to reach the InvalidClass branch, while denied access likely needs a restricted account. Repeated detection calls will repeat the line, which I accept because each one describes a separate query.

@@ -131,6 +131,9 @@
 			pbActive = false;
 			pInstanceName = string.Empty;
 
+			// Instances read completely, for the diagnostics below
+			int instanceCount = 0;
+
 			// Retrieve instanceName
 			try
 			{
@@ -157,14 +160,39 @@
 						pbActive = false;
 					}
 					pInstanceName = instanceFound["InstanceName"].ToString();
+					instanceCount++;
+				}
+
+				// Tell an empty result from a blank name; both leave no usable name
+				if (instanceCount == 0)
+				{
+					Console.WriteLine("{0}: no instance found in {1}", targetManagementPath, targetWmiNamespace);
+				}
+				else if (string.IsNullOrWhiteSpace(pInstanceName))
+				{
+					Console.WriteLine("{0}: the last of {1} instance(s) has a blank InstanceName", targetManagementPath, instanceCount);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any query failure reports an empty name, which callers treat as the interface
 				// being absent.
 				pbActive = false;
 				pInstanceName = string.Empty;
+
+				// A missing class is normal on boards without the interface; anything else is a
+				// real failure.
+				ManagementException wmiError = ex as ManagementException;
+				if (wmiError != null && wmiError.ErrorCode == ManagementStatus.InvalidClass)
+				{
+					Console.WriteLine("{0}: class is not present in {1}", targetManagementPath, targetWmiNamespace);
+				}
+				else
+				{
+					string reason = (wmiError != null) ? wmiError.ErrorCode.ToString() : ex.GetType().Name;
+					Console.WriteLine("{0}: query in {1} failed after {2} instance(s), {3}: {4}",
+						targetManagementPath, targetWmiNamespace, instanceCount, reason, ex.Message);
+				}
 			}
 		}
 	}
